Several of the grid's handlers end without any trace when something does not go as asked. Filter text that cannot be parsed, an unbound expression set on a field the controller does not treat as unbound, an editor that refuses to open, a frozen style change that is skipped, an unpaired auto-filter call and a cell edit reported away from the focus all look like nothing happened, or like a bare exception. Developers working on the grid should see in the debugger output what was dropped and why. Results, exceptions and builds without DEBUG must otherwise behave as today.

The handlers in question all sit between a request and the state that should follow from it, and they have one weakness in common: when the request goes nowhere, nobody is told. The code decides something, returns or assigns, and the person debugging sees only the absence of an effect. I want each of those decisions to leave one readable line in the debugger output.

OnFilterStringChanged is the clearest case. When the text differs from the current criteria, it assigns the result of CriteriaOperator.TryParse straight to FilterCriteria. A parser with that name presumably returns null for text it cannot read, so a typing mistake and a deliberately emptied filter end in the same assignment. A criteria change is passed on to the grid's own handler, which probably rewrites the filter text too, so the faulty text may be gone by the time anyone looks for it.

That timing decides where the message goes. I parse into a local, report while FilterString and the old FilterCriteria are still in place, and only then assign. If the current criteria is [Price] > 10 and someone sets the text to "[Price] >", today the grid just moves to whatever TryParse returned. Assuming that is null, the new code first writes that the filter text '[Price] >' gives no criteria and names the criteria being replaced, and then makes the same assignment. Null, empty or blank text stays quiet, because clearing a filter is a normal act.

The unbound expression branch fails loudly but unhelpfully. It casts the controller's column for the field to DataColumnUnbound and calls UpdateCriteria on it. If the field belongs to a bound column, the cast throws; if the controller has no such column, the cast passes null through and the call throws a null reference. Neither exception names the field or the expression. I look the column up once, report the field, the expression and which of the two situations applies, and let the same cast run afterwards.

I keep those exceptions on purpose. Skipping the update when the column is of the wrong kind would be tempting, but it would turn a visible fault into a silent one, which is the opposite of what is wanted, and it would change what callers get. The message comes right before the failure, so the last line in the output explains the exception that follows.

ActivateEditor returns false when ShowEditor does, and its caller cannot tell why. The lines just before it assign the focused column index from the column, so the useful question is where the focus really ended up. The message gives the requested field and row next to the focused row, the focused column and CanStartEdit. I leave the initial edit value out: it is user data, and it says nothing about why the editor stayed closed.

OnColumnFrozenStyleChanged has two quiet spots. The first is the early return while updatingFrozenColumnProperties is set. A nested call during the update is probably expected, but the flag is cleared only by the last statement of the method, after EndUpdate. If something throws in between, the flag stays set and every later frozen style change is ignored. Reporting the ignored call makes that state recognisable. Wrapping the body in a finally might be a good idea, but that alters behaviour and belongs in a separate decision.

The second spot is the result. I remember the visible index on entry and, once the flag is cleared, write the final index together with the left and right frozen counts. For a column C that starts at index 2 and ends at index 1 with two left-frozen columns and no right-frozen ones, the output says exactly that, where today it says nothing.

A moved index alone does not prove that the layout is right, so I add a small check after it. It walks VisibleColumns and expects left-frozen columns first, then unfrozen, then right-frozen. With the styles Left, None, Left it reports the third column at position 2; with Left, Left, None it writes nothing. It stops at the first column out of place, since one misplaced column tends to make its neighbours look wrong too. It only reads; it never tries to repair the order.

One thing has to be checked there. If a caller already holds an outer update open, VisibleColumns may not have been rebuilt when the check runs, and it could report an order that is corrected a moment later. I accept that in diagnostic output, and the message speaks of the position in the visible columns rather than claiming a final error.

The auto-filter calls must be paired, and nothing enforces it. EndColumnAutoFilterChange ends the MRU block and decrements columnAutoFilterChangeCount whatever its value. Called once without a begin, it takes the counter from 0 to -1, and the next begin only brings it back to 0. The check therefore runs before the panel controller is called, in case that call itself objects. On the begin side I report a depth above 1: nesting is legal, but a depth that keeps growing points to a missing end.

CellEdited takes the row from the controller but the column and new value from FocusedColumn and FocusedCell. If the focus has moved to another row, the event probably pairs one row with another row's value, and if there is no focused cell, reading its Value throws. I check this at the top of the method and report the controller's row beside the focused row, the field and whether a cell is there. The cell's value itself is not written.

All of this goes through one private method marked Conditional for DEBUG, so without that symbol the calls and their arguments disappear. A few cheap comparisons remain, such as the test for a null criteria. Calling Debug.WriteLine directly at each place would scatter the prefix and culture handling, and a public event or log hook would be a commitment to users that this need does not justify. I qualify the System.Diagnostics names instead of importing the namespace, so no short name in this file can become ambiguous.

Tests should pin down that nothing else moves: unreadable filter text still assigns whatever TryParse gives, a bound field given an unbound expression still throws the invalid cast, a refused editor still returns false, and an unpaired end still takes the counter from 0 to -1. In a DEBUG build, a listener on the output could confirm one line for the unreadable text and none for an empty string. It is also worth covering a missing focused column, because building a message must not throw where the handler itself would have gone on.

@@ -30,6 +30,29 @@
 	using System.Collections.Generic;
 	public partial class AgDataGrid {
 		/// <summary>
+		/// Writes one line to the debugger output when a handler drops, refuses or cannot complete
+		/// a request. Without the DEBUG symbol the calls are left out together with their
+		/// arguments, so an argument must never have a side effect.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void WriteHandlerDiagnostic(string member, string format, params object[] args) {
+			string details = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Debug.WriteLine("AgDataGrid." + member + ": " + details);
+		}
+		static string GetDiagnosticFieldName(AgDataGridColumn column) {
+			return column != null ? column.FieldName : "none";
+		}
+		/// <summary>
+		/// Cell edit notifications take the row from the controller but the column and value from
+		/// the focus. Reports when the two do not belong together or the focused cell is missing.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void WriteFocusDiagnostic(string member, int controllerRow) {
+			if (FocusedRowHandle == controllerRow && FocusedColumn != null && FocusedCell != null) return;
+			WriteHandlerDiagnostic(member, "the controller works on row {0}; focused row {1}, focused field '{2}', focused cell {3}",
+				controllerRow, FocusedRowHandle, GetDiagnosticFieldName(FocusedColumn), FocusedCell != null ? "present" : "missing");
+		}
+		/// <summary>
 		/// Only the added items are passed to SetOwningGrid; the summary list is then recalculated
 		/// and the rows are redrawn.
 		/// </summary>
@@ -150,7 +173,13 @@
 		/// </summary>
 		protected virtual void OnFilterStringChanged() {
 			if (!ReferenceEquals(FilterCriteria, null) && FilterCriteria.ToString() == FilterString) return;
-			FilterCriteria = CriteriaOperator.TryParse(FilterString);
+			CriteriaOperator parsedCriteria = CriteriaOperator.TryParse(FilterString);
+			// Reported before the assignment, which can lead to FilterString being rewritten. Blank
+			// text is a normal way to clear the filter and is not reported.
+			if (ReferenceEquals(parsedCriteria, null) && FilterString != null && FilterString.Trim().Length > 0)
+				WriteHandlerDiagnostic("OnFilterStringChanged", "filter text '{0}' gives no criteria; current criteria '{1}' is replaced by none",
+					FilterString, FilterCriteria);
+			FilterCriteria = parsedCriteria;
 		}
 		AgDataGridGroupSummaryItemList IAgDataGridRowOwner.GetGroupSummaryItems(int handle) {
 			return GetGroupSummaryItems(handle);
@@ -336,7 +365,14 @@
 			// The controller column for the field is treated as unbound. Its criteria is replaced
 			// by the new expression, and the refresh recomputes its values.
 			if (changeType == ColumnChangeType.PropertyUnboundExpression) {
-				DataColumnUnbound unboundColumn = (DataColumnUnbound)DataController.Columns[column.FieldName];
+				DataColumn controllerColumn = DataController.Columns[column.FieldName];
+				// The lines below throw in this case; the message names the field and expression,
+				// which the exception does not.
+				if (!(controllerColumn is DataColumnUnbound))
+					WriteHandlerDiagnostic("Changed", "unbound expression '{0}' cannot be applied to field '{1}': {2}",
+						column.UnboundExpression, column.FieldName,
+						controllerColumn == null ? "the data controller has no such column" : "the controller column is a " + controllerColumn.GetType().Name);
+				DataColumnUnbound unboundColumn = (DataColumnUnbound)controllerColumn;
 				unboundColumn.UpdateCriteria(column.UnboundExpression);
 				DoDataControllerRefresh();
 			}
@@ -443,8 +479,12 @@
 			}
 			FocusedRowHandle = rowHandle;
 			FocusedColumnVisibleIndex = column.VisibleIndex;
-			if (!ShowEditor())
+			if (!ShowEditor()) {
+				// The focused cell is included because the focus may not have reached the target.
+				WriteHandlerDiagnostic("ActivateEditor", "no editor opened for field '{0}' at row {1}; focused row {2}, focused field '{3}', CanStartEdit {4}",
+					GetDiagnosticFieldName(column), rowHandle, FocusedRowHandle, GetDiagnosticFieldName(FocusedColumn), CanStartEdit);
 				return false;
+			}
 			ActiveEditor.EditValue = initialEditValue;
 			return true;
 		}
@@ -505,7 +545,12 @@
 		/// Left, C moves from index 2 to 1 and stops next to A.
 		/// </summary>
 		void IAgDataGridColumnOwner.OnColumnFrozenStyleChanged(AgDataGridColumn column) {
-			if (updatingFrozenColumnProperties) return;
+			if (updatingFrozenColumnProperties) {
+				WriteHandlerDiagnostic("OnColumnFrozenStyleChanged", "frozen style {0} of field '{1}' is ignored, because another frozen style update has not finished",
+					column.FrozenStyle, GetDiagnosticFieldName(column));
+				return;
+			}
+			int oldVisibleIndex = column.VisibleIndex;
 			updatingFrozenColumnProperties = true;
 			BeginUpdate();
 			int leftFrozenCount = 0, rightFrozenCount = 0;
@@ -535,6 +580,30 @@
 			}
 			EndUpdate();
 			updatingFrozenColumnProperties = false;
+			WriteHandlerDiagnostic("OnColumnFrozenStyleChanged", "field '{0}' has frozen style {1}, visible index {2} to {3}, {4} left-frozen and {5} right-frozen columns",
+				GetDiagnosticFieldName(column), column.FrozenStyle, oldVisibleIndex, column.VisibleIndex, leftFrozenCount, rightFrozenCount);
+			WriteFrozenOrderDiagnostic();
+		}
+		/// <summary>
+		/// Visible columns are expected in the order left-frozen, unfrozen, right-frozen. Only the
+		/// first column that breaks this order is reported, and nothing is moved. For example, the
+		/// styles Left, None, Left report the column at position 2.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void WriteFrozenOrderDiagnostic() {
+			int previousRank = 0;
+			for (int i = 0; i < VisibleColumns.Count; i++) {
+				AgDataGridColumn column = VisibleColumns[i];
+				int rank = 1;
+				if (column.FrozenStyle == FrozenStyle.Left) rank = 0;
+				if (column.FrozenStyle == FrozenStyle.Right) rank = 2;
+				if (rank < previousRank) {
+					WriteHandlerDiagnostic("OnColumnFrozenStyleChanged", "field '{0}' with frozen style {1} is out of order at position {2} of the visible columns",
+						GetDiagnosticFieldName(column), column.FrozenStyle, i);
+					return;
+				}
+				previousRank = rank;
+			}
 		}
 		/// <summary>
 		/// Unfrozen columns, or a grid without DataPanel, have no limit. A frozen column may grow
@@ -562,8 +631,14 @@
 		void IAgDataGridColumnOwner.BeginColumnAutoFilterChange() {
 			FilterPanelController.BeginBlockAddingMRUValue();
 			columnAutoFilterChangeCount++;
+			// Nesting is allowed, but a depth that keeps growing points to a missing end call.
+			if (columnAutoFilterChangeCount > 1)
+				WriteHandlerDiagnostic("BeginColumnAutoFilterChange", "nested call, depth is now {0}", columnAutoFilterChangeCount);
 		}
 		void IAgDataGridColumnOwner.EndColumnAutoFilterChange() {
+			if (columnAutoFilterChangeCount <= 0)
+				WriteHandlerDiagnostic("EndColumnAutoFilterChange", "called without a matching BeginColumnAutoFilterChange; the counter drops to {0}",
+					columnAutoFilterChangeCount - 1);
 			FilterPanelController.EndBlockAddingMRUValue();
 			columnAutoFilterChangeCount--;
 		}
@@ -649,6 +724,7 @@
 		/// Saved values are converted before raising, and the new value is read from FocusedCell.
 		/// </summary>
 		void IDataControllerVisualClient.CellEdited(int controllerRow, Dictionary<DataColumn, object> savedValues, bool cancel) {
+			WriteFocusDiagnostic("CellEdited", controllerRow);
 			RaiseCellEdited(controllerRow, DataController.GetListSourceRowIndex(controllerRow), DataController.GetRowValue(controllerRow), ConvertSavedValues(savedValues),
 				FocusedColumn, FocusedCell.Value, cancel);
 		}
